Sort options that differ only in direction cannot be told apart by their display text. The ascending and descending variants of date assigned, date completed, creation date, name, template and last modified each give the same label, so a list offering both shows two identical entries, and a screen naming the current sort cannot say which way it runs. Screens should be able to get a sort label that also shows the direction wherever the sort type states one. The existing labels must stay exactly as they are for current callers, and sort types without a stated direction should read as before.

The class turns a SortType into display text, and its summary for sort labels says openly that ascending and descending variants share one label because the text names the field and not the direction. That is a sound rule for a heading over a single sort. It stops being enough as soon as both variants can appear together, or when a screen wants to say which way the current list runs, because the direction is then lost with nothing to recover it from the returned string.

The cause is plain in the switch. DateAsc and DateDes both assign Strings.UI_DATE_ASSIGNED, DateCompletedDes and DateCompletedAsc both assign Strings.UI_DATE_COMPLETED, and CreationDateDes and CreationDateAsc both assign Strings.UI_PROPERTY_CREATED. The repository values follow the same pattern for name, creation, template name and last modified. The enum member carries the direction, and the method drops it at the moment it picks the resource.

Take a concrete pair. Suppose UI_DATE_ASSIGNED holds "Date assigned" and the app runs on Android. Today DateAsc gives "DATE ASSIGNED" and DateDes gives "DATE ASSIGNED" as well, since sort labels are upper-cased everywhere but on iOS. With the new method the first gives "DATE ASSIGNED ↑" and the second "DATE ASSIGNED ↓". On iOS the same two values read "Date assigned ↑" and "Date assigned ↓". The existing method still gives the bare label in all four situations.

I do not want to change what ToFriendlyString returns for a sort type. Existing screens probably use it as a heading or a button text, and some may have little room for an extra sign. A separate method, ToFriendlyStringWithDirection, lets each screen choose, and nobody gets a different text without asking for it. The callers I know of pass a MainInstanceStatus or an AgoType to build section names. Those overloads are not involved, and adding a method under a new name cannot disturb how their calls resolve.

The next question is how to express the direction. Words such as ascending and descending would need new entries in the Strings resources with a translation for every language, and they would make long labels on a phone. An arrow needs no translation and takes two characters with its space. I keep the two marks as private constants in this class, written as Unicode escapes so that the encoding of the source file cannot damage them.

The more important design choice is where the knowledge of direction lives. A second switch listing only the directed members would work, but it would repeat sixteen members that already have a case. Someone adding a new pair would then have to remember both lists, and forgetting the second would silently produce a label without its arrow. I prefer to state the direction in the same case that assigns the label, so that the two facts about a member sit next to each other.

Reading the direction from the member's name at run time is the other tempting shortcut, and I reject it. The names do not follow one scheme: some end in Asc or Des, others have _Asc_Repo or _Desc_Repo in them. Matching on such fragments would tie display text to spelling, and a rename elsewhere would change the screen with no compiler error. Explicit cases are longer but dependable, and they match how this class already works.

So the existing switch moves into a private method, GetSortLabel, which returns the label and hands the direction back through an out parameter of a small private enum with None, Ascending and Descending. ToFriendlyString calls it and ignores the direction. The new public method calls it and appends the matching mark. Both therefore share the same resource choice and the same casing, and the two texts cannot drift apart.

The out parameter starts as None before the switch runs. This matters for two reasons. The compiler requires it to be assigned on every way out, including the early return for a sort type that has no case. It also means that such a sort type stays completely blank: the label is an empty string, the direction is None, and the new method returns the empty string. A lone arrow with no field name beside it would be worse than nothing.

Some members need a decision. Date has no direction in its name although DateAsc and DateDes exist beside it, and DueDate stands next to DueDateDes. It is tempting to treat DueDate as ascending, but the name does not say so, and how the list is really ordered is decided outside this class. I leave both unmarked. The due date options still become distinguishable, because DueDateDes gets the down arrow and DueDate gets none. A comment at that case records why.

DateDeleted_Desc_Repo is the opposite situation: it states a direction but has no ascending partner among the repository cases here. I mark it all the same. The rule is that a stated direction is shown, and making an exception for a value without a partner would force a reader of the screen to guess why one descending sort lacks its arrow. If an ascending partner is ever added, its label will already be distinct.

The order of operations is harmless. The mark is appended after the label has come back from the shared method, so upper-casing has already happened and never touches the arrow. The leading space belongs to the constant, which keeps the concatenation in one simple form for both directions. In a right-to-left language the arrow follows the label in text order, so it should still be looked at on a device, along with whether the fonts in use draw both arrows well.

A few comments have to move with the code. The header says that each method is a switch and that upper-casing is the only thing done to sort labels beyond the resource text. Neither stays accurate once a method delegates and another adds an arrow, so I reword both. The summary of ToFriendlyString keeps its explanation of the shared label and now points to the alternative for screens that need to tell the variants apart.

A test should pin both sides. For every SortType, the new method's result must start with what ToFriendlyString returns, and the remainder must be an up arrow, a down arrow or nothing, each as its name states. The seven pairs with both directions must give equal plain labels and different directed ones. Date, DueDate and Team must give the same text from both methods, and an integer cast to a SortType with no case must give an empty string from both. Running this with the platform set to iOS and to Android covers the casing.

@@ -1,8 +1,9 @@
 /*
  * Turns enum values for sort order, task priority, instance status and age bucket into display
- * text from the Strings resources. Each method is a switch with an empty-string default, so an
- * enum member not listed shows as blank until a case is added for it. Only sort labels are changed
- * further: on every platform but iOS they are upper-cased. Priorities, statuses and age buckets
+ * text from the Strings resources. Every label comes from a switch with an empty-string default, so
+ * an enum member not listed shows as blank until a case is added for it. Only sort labels are
+ * changed further: on every platform but iOS they are upper-cased, and on request they carry an
+ * arrow for the direction that the sort type states. Priorities, statuses and age buckets
  * come back as the resource text unchanged.
  */
 using Obnevio.Mobile.Core.Resources;
@@ -17,12 +18,44 @@
     /// </summary>
     public static class MainInstanceEnumExtenstions
     {
+        // Arrows need no translation, so they are kept here and not in the Strings resources. The
+        // leading space sets them apart from the label.
+        private const string AscendingMark = " \u2191";
+        private const string DescendingMark = " \u2193";
+
+        /// <summary>
+        /// The direction that a sort type states in its own name.
+        /// </summary>
+        private enum StatedDirection
+        {
+            // The name gives no direction, as with Date, DueDate or Team.
+            None,
+            Ascending,
+            Descending
+        }
+
         /// <summary>
         /// Ascending and descending variants share one label, because the text names the sort
-        /// field, not its direction.
+        /// field, not its direction. Use ToFriendlyStringWithDirection where the variants have to
+        /// be told apart.
         /// </summary>
         public static string ToFriendlyString(this SortType type)
         {
+            // The direction is left out of this label on purpose.
+            StatedDirection direction;
+            return GetSortLabel(type, out direction);
+        }
+
+        /// <summary>
+        /// Gives the label of a sort type together with its stated direction. Both are set in the
+        /// same case, so a new sort type needs only one entry.
+        /// </summary>
+        private static string GetSortLabel(SortType type, out StatedDirection direction)
+        {
+            // Only the cases whose name states a direction overwrite this. Sort types without a
+            // case keep it, so their empty label never gets an arrow.
+            direction = StatedDirection.None;
+
             // Every case below assigns this variable and the default returns early, so it is
             // always set by the time the upper-casing runs.
             string returnString;
@@ -34,9 +67,11 @@
                     break;
                 case SortType.DateAsc:
                     returnString = Strings.UI_DATE_ASSIGNED;
+                    direction = StatedDirection.Ascending;
                     break;
                 case SortType.DateDes:
                     returnString = Strings.UI_DATE_ASSIGNED;
+                    direction = StatedDirection.Descending;
                     break;
                 case SortType.Priority:
                     returnString = Strings.UI_PRIORITY;
@@ -56,15 +91,20 @@
                     break;
                 case SortType.DateCompletedDes:
                     returnString = Strings.UI_DATE_COMPLETED;
+                    direction = StatedDirection.Descending;
                     break;
                 case SortType.DateCompletedAsc:
                     returnString = Strings.UI_DATE_COMPLETED;
-                    break;
+                    direction = StatedDirection.Ascending;
+                    break;
+                // DueDate does not state a direction, so it stays unmarked. That is enough to tell
+                // it from DueDateDes.
                 case SortType.DueDate:
                     returnString = Strings.UI_DUE_DATE;
                     break;
                 case SortType.DueDateDes:
                     returnString = Strings.UI_DUE_DATE;
+                    direction = StatedDirection.Descending;
                     break;
                 case SortType.Team:
                     returnString = Strings.UI_TEAM;
@@ -74,38 +114,50 @@
                     break;
                 case SortType.CreationDateDes:
                     returnString = Strings.UI_PROPERTY_CREATED;
+                    direction = StatedDirection.Descending;
                     break;
                 case SortType.CreationDateAsc:
                     returnString = Strings.UI_PROPERTY_CREATED;
+                    direction = StatedDirection.Ascending;
                     break;
                 // Values ending in _Repo form a separate set of repository sorts with their own
                 // labels. Each ascending and descending pair again shares one label.
                 case SortType.Name_Asc_Repo:
                     returnString = Strings.UI_SORT_NAME;
+                    direction = StatedDirection.Ascending;
                     break;
                 case SortType.Name_Desc_Repo:
                     returnString = Strings.UI_SORT_NAME;
+                    direction = StatedDirection.Descending;
                     break;
                 case SortType.CreationDate_Asc_Repo:
                     returnString = Strings.UI_SORT_CREATION;
+                    direction = StatedDirection.Ascending;
                     break;
                 case SortType.CreationDate_Desc_Repo:
                     returnString = Strings.UI_SORT_CREATION;
+                    direction = StatedDirection.Descending;
                     break;
                 case SortType.TemplateName_Asc_Repo:
                     returnString = Strings.UI_SEARCH_TEMPLATE;
+                    direction = StatedDirection.Ascending;
                     break;
                 case SortType.TemplateName_Desc_Repo:
                     returnString = Strings.UI_SEARCH_TEMPLATE;
+                    direction = StatedDirection.Descending;
                     break;
                 case SortType.LastModified_Asc_Repo:
                     returnString = Strings.UI_PROPERTY_LASTMODIFIED;
+                    direction = StatedDirection.Ascending;
                     break;
                 case SortType.LastModified_Desc_Repo:
                     returnString = Strings.UI_PROPERTY_LASTMODIFIED;
-                    break;
+                    direction = StatedDirection.Descending;
+                    break;
+                // Marked like the others, although it has no ascending partner here.
                 case SortType.DateDeleted_Desc_Repo:
                     returnString = Strings.UI_DATE_DELETED;
+                    direction = StatedDirection.Descending;
                     break;
                 // TaskOwner uses the assigned-to resource, whose key is spelled as it stands.
                 case SortType.TaskOwner:
@@ -136,6 +188,29 @@
             }
 
             return returnString;
+        }
+
+        /// <summary>
+        /// Gives the same label as ToFriendlyString, followed by an up arrow for ascending or a
+        /// down arrow for descending when the sort type states a direction. Meant for places where
+        /// both variants of a sort can be offered, or where the current direction matters.
+        /// </summary>
+        public static string ToFriendlyStringWithDirection(this SortType type)
+        {
+            StatedDirection direction;
+            string label = GetSortLabel(type, out direction);
+
+            switch (direction)
+            {
+                case StatedDirection.Ascending:
+                    return label + AscendingMark;
+                case StatedDirection.Descending:
+                    return label + DescendingMark;
+                // No direction is guessed: the plain label is returned, which is empty for sort
+                // types that are not listed.
+                default:
+                    return label;
+            }
         }
 
         /// <summary>
